The checkout popup never remembers how a player paid, so someone who always uses a non-default payment way has to pick it again for every purchase. Preselect the payment way last used on this device whenever it is still offered; otherwise keep today's default selection.

OnTapPay reads the selected toggle's name through GetSelectedPayType, returns if there is none, closes the popup and parses the name into a PayWay. The choice is kept nowhere. UpdateItem fills in the order data and the pay button text and goes straight on to the balance refresh, so the selection at that point is whatever the popup came up with. A player whose habit differs from that default corrects it on each purchase.

I store the toggle name with PlayerPrefs once OnTapPay knows there is a selection, and reapply it in UpdateItem. The name is already what gets parsed into a PayWay, so it identifies the toggle without a second mapping. I considered restoring in Awake, but child toggles may not have registered with their ToggleGroup by then, and the default could win again. UpdateItem runs later, and placing the call ahead of RefreshBalance means that refresh should start from the restored selection, not the default one. I save when the player taps pay, not on each toggle change, because merely browsing the options is not a preference. PlayerPrefs.Save follows at once, since paying may move the player to another app.

The remembered way may no longer be offered. GetComponentsInChildren without the inactive flag skips hidden toggles, so such a way is never selected and the current selection stands. The same happens on first use, when the stored string is empty and should match no toggle name. Checking toggle.group keeps any unrelated toggle in the popup out of it. The callback still receives its arguments as before, and callers that open the popup through ShowPop need no change.

Take a popup whose default toggle is WechatPayV2 and a player who pays with AliPay. Today the next popup starts on WechatPayV2 again. With the new lines "AliPay" is stored on the tap, and the next UpdateItem turns that toggle on, with the group switching the other off. If the AliPay toggle is hidden, WechatPayV2 stays selected. A test should pin down both cases, plus a tap with nothing selected leaving the stored value alone.

@@ -148,6 +148,8 @@
 			_currency = currency;
 			_payAction = btnAction;
 			PayText.text = LanguageMgr.GetValue("PayNow");
+			// Runs before the balance refresh, which queries the selected pay way.
+			SelectLastPayType();
 			if (OneSDKAccountMgr.AccountBalance != null)
 			{
 				RefreshBalance();
@@ -294,10 +296,31 @@
 			popCouponList.OrderValue = _orderPrice;
 		}		
 		
+		private const string LastPayTypeKey = "PopupPay.LastPayType";
+
+		/// <summary>
+		/// Selects the toggle used for the last payment. The current selection stays when that
+		/// toggle is hidden or nothing has been stored yet.
+		/// </summary>
+		private void SelectLastPayType()
+		{
+			var lastPayType = PlayerPrefs.GetString(LastPayTypeKey);
+			foreach (var toggle in GetComponentsInChildren<Toggle>())
+			{
+				if (toggle.group == PayTypeGroup && toggle.name == lastPayType)
+				{
+					toggle.isOn = true;
+					return;
+				}
+			}
+		}
+
 		public void OnTapPay()
 		{
 			var payType = GetSelectedPayType();
 			if (payType == null) return;
+			PlayerPrefs.SetString(LastPayTypeKey, payType);
+			PlayerPrefs.Save();
 			// The popup closes before the pay action runs.
 			Close();
 			var payWay = (PayWay)Enum.Parse(typeof(PayWay), payType, true);
